The main HUD's slide is spelled out by hand five times: the death hide, the three other hide paths and the reset each list the same seven anchor groups. A new group, or a change in how groups move, has to be repeated identically in all five, and one miss leaves a group on screen during a hide or off screen after a reset. Which groups slide, and how, should be settled once for every path. Nothing visible should change: each path keeps its current speed, direction, group order and auto-equip callback handling.

The hide and reset paths of the HUD all do the same central thing: they take seven anchor-group tweens, enable each one, usually give it a duration, and play it forward or in reverse. The groups are top, top right, top left, bottom, bottom left, bottom right and left. Each path writes that out statement by statement, so the same set appears five times, and nothing but care keeps those five sets equal.

The cost is in the next change, not in today's behaviour. As far as I can read them, the five lists agree now. But a hide and a reset are a pair: whatever one slides away, the other has to bring back. If someone adds an eighth group to four of the five, the result is a group that stays on screen in one kind of hide, or one that leaves and does not return. The compiler cannot notice either case, and it only shows in the particular path that was missed.

The paths really differ in only a few respects. MoveUIByDead plays the tweens forward without setting any duration. MoveSpecialForMainUI without an argument uses 0.1f for all seven. The two hides that take a time use a local called duration. The reset uses dTime and calls PlayReverse. Around the bottom-right tween there is also callback work. Everything else in those ninety-eight statements is repetition.

So I want one private method that owns the list and the loop, with the direction and the duration as its inputs. I call it SlideAnchorGroups. It takes a bool isHide, which selects PlayForward or PlayReverse, and a float? duration in seconds. Each path then says what is particular to it in a single call, and the set of groups exists in exactly one array.

The nullable duration is there because of the death hide. Today it leaves the durations alone, so it runs with whatever each tween already holds. If I passed it a fixed number, the death slide would change speed, and the shared code would have altered something the player can see. Passing null keeps that behaviour and makes it explicit at the call, where before it was only implied by a missing assignment. A sentinel such as a negative number would also work, but null says it more plainly.

I considered having the death hide call one of the other hides, since they look so alike. That goes too far. It differs in the durations, and its summary probably records further differences that are deliberate, so folding whole methods together would mean deciding questions nobody is asking. Sharing only the slide removes the dangerous repetition and leaves each path's own sequence of panel closes where it is.

The callback on the bottom-right tween is the part that needs the most care. The reset clears onFinished and then sets ShowAutoEquip, so that the panel comes back once that group has finished sliding in. The hides clear the list so a callback left by an earlier reset does not fire at the end of a hide. I keep this work in the paths and out of the shared method, because it is a decision about auto-equip and not about how groups move.

Order matters there too. In the three timed hides and in the reset, the callback list is handled before the bottom-right tween starts, so I put those statements ahead of the call. They now run before the top groups start as well, which makes no difference, since the list belongs to the bottom-right tween alone. In the death hide the clear comes after PlayForward, and I leave it after the call. The comment there explains why that is sound, and it only needs to speak of the slide instead of PlayForward.

Within the loop I keep the order of the groups as it stands: top, top right, top left, bottom, bottom left, bottom right, left. The tweens are probably independent of one another, so a different order would most likely be harmless, but there is no reason to find out. For each tween the sequence also stays enable, then duration when there is one, then play.

For the element type of the array I use UITweener, not TweenPosition. Everything the loop needs, namely enabled, duration, PlayForward and PlayReverse, belongs to that base class in NGUI, and the code already refers to UITweener for its Method enum. Building the small array on each call costs one short allocation per hide or reset, which is nothing beside the work those paths already do, and it avoids a cached copy that could go stale if a field is assigned later.

Two concrete cases. When the copy-scene hide runs with duration at 0.25f, the present statements set 0.25f on all seven tweens and play them forward; SlideAnchorGroups(true, duration) sets the same 0.25f on the same seven and plays them forward. When the reset runs with dTime at 0.4f, today each tween gets 0.4f and PlayReverse, and SlideAnchorGroups(false, dTime) gives exactly that, with ShowAutoEquip already attached to the bottom-right one.

The death case is the one where a careless version would show. Suppose the tweens hold 0.4f from an earlier reset. The present statements enable and play them without touching the duration, so the slide takes 0.4 seconds. With null the HasValue test fails, the assignment is skipped, and the slide still takes 0.4 seconds. Had I handed over 0.1f for symmetry with MoveSpecialForMainUI, it would have become four times as quick.

Names need some attention as well. The main screen tests look private methods up by name through reflection and invoke them, so every existing method keeps its name and parameters. I also avoid adding another overload to a name already in use, because a lookup by name alone turns ambiguous once two methods share it. SlideAnchorGroups is a name of its own, so no existing lookup can be affected.

A test should pin the pairing. For each hide path, all seven tweens should be enabled and moving forward afterwards, with the expected duration, and after a reset all seven should be in reverse with the reset's duration. The death hide deserves its own case: set the tweens to some odd duration beforehand and check that it survives. One more should check that onFinished on the bottom-right tween is empty after any hide and holds a single callback after a reset. I also mention the shared method in the header comment, so that whoever adds a group knows where the list is.

@@ -4,6 +4,7 @@
  * shown by moving it back to Vector3.zero and activating it. The whole HUD is hidden by the
  * MoveUIByDead/MoveSpecialForMainUI family, which plays this object's first TweenAlpha and every
  * anchor-group TweenPosition forward, closes the side panels and sets m_bIsClose.
+ * SlideAnchorGroups lists the anchor groups once, so the hide and reset paths move the same set.
  * ResetSpecialForMainUI undoes this with the second TweenAlpha and reversed tweens, and only when
  * m_bIsClose is set, so hide and reset calls alternate. InitCenter builds the center panels and
  * caches the KuaFu activity sub-tweens that the hide and reset paths drive, and the coroutines
@@ -408,23 +409,10 @@
 		components[0].enabled = true;
 		components[0].ResetToBeginning();
 		components[0].PlayForward();
-		m_TopTweenPosition.enabled = true;
-		m_TopTweenPosition.PlayForward();
-		m_TopRightTweenPosition.enabled = true;
-		m_TopRightTweenPosition.PlayForward();
-		m_TopLeftTweenPosition.enabled = true;
-		m_TopLeftTweenPosition.PlayForward();
-		m_BottomTweenPosition.enabled = true;
-		m_BottomTweenPosition.PlayForward();
-		m_BottomLeftTweenPosition.enabled = true;
-		m_BottomLeftTweenPosition.PlayForward();
-		m_BottomRightTweenPosition.enabled = true;
-		m_BottomRightTweenPosition.PlayForward();
+		SlideAnchorGroups(true, null);
 		// Removes the ShowAutoEquip callback that ResetSpecialForMainUI attached. Clearing after
-		// PlayForward still works, because the callback would only run when the tween finishes.
+		// the slide starts still works, because the callback would only run when the tween finishes.
 		m_BottomRightTweenPosition.onFinished.Clear();
-		m_LeftTweenPostion.enabled = true;
-		m_LeftTweenPostion.PlayForward();
 		CloseAutoEquip();
 		CloseBossAttention();
 		CloseEventQueue();
@@ -486,30 +474,10 @@
 		components[0].enabled = true;
 		components[0].ResetToBeginning();
 		components[0].PlayForward();
-		m_TopTweenPosition.enabled = true;
-		m_TopTweenPosition.duration = 0.1f;
-		m_TopTweenPosition.PlayForward();
-		m_TopRightTweenPosition.enabled = true;
-		m_TopRightTweenPosition.duration = 0.1f;
-		m_TopRightTweenPosition.PlayForward();
-		m_TopLeftTweenPosition.enabled = true;
-		m_TopLeftTweenPosition.duration = 0.1f;
-		m_TopLeftTweenPosition.PlayForward();
-		m_BottomTweenPosition.enabled = true;
-		m_BottomTweenPosition.duration = 0.1f;
-		m_BottomTweenPosition.PlayForward();
-		m_BottomLeftTweenPosition.enabled = true;
-		m_BottomLeftTweenPosition.duration = 0.1f;
-		m_BottomLeftTweenPosition.PlayForward();
-		// Cleared before PlayForward so the ShowAutoEquip callback from a previous reset cannot
+		// Cleared before the slide so the ShowAutoEquip callback from a previous reset cannot
 		// fire when the hide finishes.
 		m_BottomRightTweenPosition.onFinished.Clear();
-		m_BottomRightTweenPosition.enabled = true;
-		m_BottomRightTweenPosition.duration = 0.1f;
-		m_BottomRightTweenPosition.PlayForward();
-		m_LeftTweenPostion.enabled = true;
-		m_LeftTweenPostion.duration = 0.1f;
-		m_LeftTweenPostion.PlayForward();
+		SlideAnchorGroups(true, 0.1f);
 		CloseAutoEquip();
 		CloseBossAttention();
 		CloseEventQueue();
@@ -574,28 +542,8 @@
 		components[0].enabled = true;
 		components[0].ResetToBeginning();
 		components[0].PlayForward();
-		m_TopTweenPosition.enabled = true;
-		m_TopTweenPosition.duration = duration;
-		m_TopTweenPosition.PlayForward();
-		m_TopRightTweenPosition.enabled = true;
-		m_TopRightTweenPosition.duration = duration;
-		m_TopRightTweenPosition.PlayForward();
-		m_TopLeftTweenPosition.enabled = true;
-		m_TopLeftTweenPosition.duration = duration;
-		m_TopLeftTweenPosition.PlayForward();
-		m_BottomTweenPosition.enabled = true;
-		m_BottomTweenPosition.duration = duration;
-		m_BottomTweenPosition.PlayForward();
-		m_BottomLeftTweenPosition.enabled = true;
-		m_BottomLeftTweenPosition.duration = duration;
-		m_BottomLeftTweenPosition.PlayForward();
 		m_BottomRightTweenPosition.onFinished.Clear();
-		m_BottomRightTweenPosition.enabled = true;
-		m_BottomRightTweenPosition.duration = duration;
-		m_BottomRightTweenPosition.PlayForward();
-		m_LeftTweenPostion.enabled = true;
-		m_LeftTweenPostion.duration = duration;
-		m_LeftTweenPostion.PlayForward();
+		SlideAnchorGroups(true, duration);
 		CloseAutoEquip();
 		CloseBossAttention();
 		CloseEventQueue();
@@ -629,28 +577,8 @@
 		components[0].enabled = true;
 		components[0].ResetToBeginning();
 		components[0].PlayForward();
-		m_TopTweenPosition.enabled = true;
-		m_TopTweenPosition.duration = duration;
-		m_TopTweenPosition.PlayForward();
-		m_TopRightTweenPosition.enabled = true;
-		m_TopRightTweenPosition.duration = duration;
-		m_TopRightTweenPosition.PlayForward();
-		m_TopLeftTweenPosition.enabled = true;
-		m_TopLeftTweenPosition.duration = duration;
-		m_TopLeftTweenPosition.PlayForward();
-		m_BottomTweenPosition.enabled = true;
-		m_BottomTweenPosition.duration = duration;
-		m_BottomTweenPosition.PlayForward();
-		m_BottomLeftTweenPosition.enabled = true;
-		m_BottomLeftTweenPosition.duration = duration;
-		m_BottomLeftTweenPosition.PlayForward();
 		m_BottomRightTweenPosition.onFinished.Clear();
-		m_BottomRightTweenPosition.enabled = true;
-		m_BottomRightTweenPosition.duration = duration;
-		m_BottomRightTweenPosition.PlayForward();
-		m_LeftTweenPostion.enabled = true;
-		m_LeftTweenPostion.duration = duration;
-		m_LeftTweenPostion.PlayForward();
+		SlideAnchorGroups(true, duration);
 		CloseAutoEquip();
 		CloseBossAttention();
 		CloseEventQueue();
@@ -718,32 +646,12 @@
 		components[1].ResetToBeginning();
 		components[1].PlayForward();
 		ResetAnchor(false);
-		m_TopTweenPosition.enabled = true;
-		m_TopTweenPosition.duration = dTime;
-		m_TopTweenPosition.PlayReverse();
-		m_TopRightTweenPosition.enabled = true;
-		m_TopRightTweenPosition.duration = dTime;
-		m_TopRightTweenPosition.PlayReverse();
-		m_TopLeftTweenPosition.enabled = true;
-		m_TopLeftTweenPosition.duration = dTime;
-		m_TopLeftTweenPosition.PlayReverse();
-		m_BottomTweenPosition.enabled = true;
-		m_BottomTweenPosition.duration = dTime;
-		m_BottomTweenPosition.PlayReverse();
-		m_BottomLeftTweenPosition.enabled = true;
-		m_BottomLeftTweenPosition.duration = dTime;
-		m_BottomLeftTweenPosition.PlayReverse();
 		// The old callback is cleared first so that ShowAutoEquip is the only one, and it runs
 		// once the bottom-right group has slid back. This is why AutoEquip is absent from the list
 		// of panels reopened below.
 		m_BottomRightTweenPosition.onFinished.Clear();
 		m_BottomRightTweenPosition.SetOnFinished(ShowAutoEquip);
-		m_BottomRightTweenPosition.enabled = true;
-		m_BottomRightTweenPosition.duration = dTime;
-		m_BottomRightTweenPosition.PlayReverse();
-		m_LeftTweenPostion.enabled = true;
-		m_LeftTweenPostion.duration = dTime;
-		m_LeftTweenPostion.PlayReverse();
+		SlideAnchorGroups(false, dTime);
 		// While the KuaFu UI is showing, these side panels stay closed; only the anchor groups and
 		// the KuaFu sub-tweens return.
 		if (!m_IsShowKuaFuUI)
@@ -782,6 +690,41 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Plays every anchor-group tween, forward to hide and in reverse to show. duration is in
+	/// seconds; null leaves each tween with the duration it already has. Finish callbacks are left
+	/// to the caller.
+	/// </summary>
+	private void SlideAnchorGroups(bool isHide, float? duration)
+	{
+		UITweener[] groupTweens =
+		{
+			m_TopTweenPosition,
+			m_TopRightTweenPosition,
+			m_TopLeftTweenPosition,
+			m_BottomTweenPosition,
+			m_BottomLeftTweenPosition,
+			m_BottomRightTweenPosition,
+			m_LeftTweenPostion
+		};
+		foreach (UITweener groupTween in groupTweens)
+		{
+			groupTween.enabled = true;
+			if (duration.HasValue)
+			{
+				groupTween.duration = duration.Value;
+			}
+			if (isHide)
+			{
+				groupTween.PlayForward();
+			}
+			else
+			{
+				groupTween.PlayReverse();
+			}
+		}
 	}
 
 	private void InitGreenHandUI()
